The guild part of a ranking row can contradict itself. When a row is filled again for a ranker who has a guildId but no guild details, the guild name keeps the text of whoever occupied the row before. When a ranker has a guildId of 0 but still carries guild details, the row can show the no-guild object and a guild mark together. The name, the mark and the no-guild object should always agree about the ranker being displayed, and a reused row must never credit a player with someone else's guild.

The guild area of a row is driven by two separate pieces of data. guildId decides whether NoGuildObj is shown and whether the GuildName label is active. guildInfo decides whether the label gets new text and whether an emblem is looked up for the mark. Nothing ties the two together, so whenever they disagree the row shows a mixture.

The first mismatch is a nonzero guildId with a null guildInfo. The text assignment sits inside the guildInfo null check, but the SetActive call after it looks only at guildId. The label is therefore switched on with whatever text it already had. Take a row first filled with guildId 12 and the name "Alpha", then filled again with guildId 40 and no guildInfo. Under the present lines the second ranker appears as a member of "Alpha". Under the new lines the label is still active, because guildId is not 0, but its text is empty.

The second mismatch is the reverse: a guildId of 0 with a guildInfo that is not null. NoGuildObj becomes active and the name is hidden, yet the mark branch asks only about guildInfo. With emblem 3, and mark data existing for it, GuildMarkTextureName receives that EMBLEM_PATH, and the nearby comment says FaceUpdate loads the new mark from there. The row then claims there is no guild while an emblem can appear on it. With the new lines GuildMarkTextureName stays null for that ranker, and the mark stays switched off as Initialize leaves it.

I need one field to be the authority, and guildId is the natural one. Two of the three guild elements already follow it, and the existing comment describes a guildId of 0 as the no-guild case. Basing everything on guildInfo being present would be the other option, but then a ranker with guildId 40 and missing details would be labelled as having no guild, which is a false statement rather than an incomplete one. So I compute hasGuild from guildId once and derive a local guildInfo that is null whenever hasGuild is false. The name and the mark both read that local, so neither can drift away from the membership decision.

For the missing-details case I considered hiding the label as well as clearing it. Emptying the text is enough to remove the wrong guild, and it keeps the label's active state exactly as it is today for every guildId. I also don't want to invent placeholder wording, since that would need a localized string and a decision about what players should read. An empty name is honest about what the row knows.

Ordinary data must come out the same. With guildId 12, the name "Alpha" and a valid emblem, NoGuildObj is inactive, the label shows "Alpha" and the emblem lookup receives the same value as before. With guildId 0 and a null guildInfo, NoGuildObj is active, the label is inactive and no emblem is looked up. The one extra effect there is that the hidden label's old text is cleared. The checks for the optional NoGuildObj, GuildName and GuildMark references remain, so a row laid out without one of them still works.

The ranking screen fills each row by passing a rank and a ranker, and that call needs no change because the signature of Initialize is untouched. How often the two fields really disagree probably depends on what the server sends, which still has to be checked, but the row should not rely on their agreement. The comments need to state the rule too, since the present one mentions only the name being hidden for a guildId of 0.

A test should reuse a single row rather than build a fresh one each time, because the stale name shows up only on a second fill. It should go from a full guild to a nonzero guildId without details and expect an empty name, then to a guildId of 0 with details present and expect NoGuildObj active, the name inactive and no mark appearing after some frames. A last fill with a complete guild should bring the name back and let its mark load.

@@ -3,6 +3,9 @@
  * slot's own CharacterInformation for the face, and fills the rank, tier sprite, name, level,
  * score, record and guild display. Update calls FaceUpdate each frame after Initialize to load the
  * face and guild mark once the loader can supply them.
+ *
+ * guildId alone decides whether the ranker is shown as a guild member. guildInfo only supplies the
+ * name and emblem of that guild, and is ignored when guildId is 0.
  */
 using UnityEngine;
 using CSDataLibrary;
@@ -23,6 +26,8 @@
     public UITexture GuildMark = null;
     public GameObject NoGuildObj = null;
 
+    // Set only for a ranker in a guild whose emblem has mark data. While it is null the mark stays
+    // hidden.
     protected string GuildMarkTextureName = null;
 
     protected CharacterInformation leaderCharInfo = new CharacterInformation();
@@ -73,20 +78,30 @@
             BattleRecord.gameObject.SetActive( ( Info.win != 0 ) || ( Info.draw != 0 ) || ( Info.lose != 0 ) );
         }
 
+        // The name, the mark and NoGuildObj all follow this one decision, so they cannot disagree
+        // when guildId and guildInfo do.
+        bool hasGuild = ( Info.guildId != 0 );
+        var guildInfo = hasGuild ? Info.guildInfo : null;
+
         if( NoGuildObj )
         {
-            // A guildId of 0 shows NoGuildObj and hides the guild name.
-            NoGuildObj.SetActive( ( Info.guildId == 0 ) );
+            // A guildId of 0 shows NoGuildObj and hides the guild name and mark.
+            NoGuildObj.SetActive( !hasGuild );
         }
 
         if( GuildName )
         {
-            if( Info.guildInfo != null )
+            if( guildInfo != null )
             {
-                GuildName.text = Info.guildInfo.name;
+                GuildName.text = guildInfo.name;
+            }
+            else
+            {
+                // A reused row must not keep the guild name of its previous ranker.
+                GuildName.text = "";
             }
 
-            GuildName.gameObject.SetActive( ( Info.guildId != 0 ) );
+            GuildName.gameObject.SetActive( hasGuild );
         }
 
         if ( GuildMark )
@@ -96,9 +111,10 @@
             // FaceUpdate loads the new one.
             GuildMark.gameObject.SetActive( false );
 
-            if ( Info.guildInfo != null )
+            // guildInfo is null here for a ranker without a guild, so no mark is looked up.
+            if ( guildInfo != null )
             {
-                CGuildMarkData mark = GameDataTable.Instance().GetGuildMarkData( Info.guildInfo.emblem );
+                CGuildMarkData mark = GameDataTable.Instance().GetGuildMarkData( guildInfo.emblem );
 
                 if ( mark != null )
                 {
